When a welding material has an unusable country code, or one of the general numeric properties shared by all materials holds the wrong type, conversion fails with a bare runtime exception that does not say which material is at fault, and often not which property. These failures should name the material, the property and what was found, so bad catalogue data can be traced. Valid data must convert as before.

The country code goes straight into Enum.Parse after an `as string` cast. A null or non-string value therefore turns into a complaint about a null argument, which hides what the descriptor really held. A misspelt code gives an exception that is about the enum only and never mentions the material. The shared block has the same weakness: E, G, Poisson and the rest are unboxed with direct casts, so a wrongly boxed number fails with a cast error that identifies neither the property nor the element. The program converts elements through QueryTools with the Material container type, so someone working through a catalogue probably has many candidates and no clue which one is broken.

For the country code I use Enum.TryParse, which applies the same case-sensitive matching and also returns false for null, so a single failure path covers every value that does not parse. I keep ArgumentException as the type: what Enum.Parse throws for null or an unknown name is already that type or derived from it, so an existing handler for it keeps working. One difference is that a numeric string too large for the enum raises OverflowException today and will raise ArgumentException too. Returning null is the obvious alternative, but in this method null means incomplete data or a country without a branch, and turning a corrupt code into that would hide the fault rather than explain it.

For the shared numbers I check all seven descriptors in one loop just before the assignments instead of wrapping each cast. The casts stay as they are, and the test `is double` accepts exactly what they accept. I don't want to switch to Convert.ToDouble, because that would quietly start accepting data that is rejected today. The exception remains InvalidCastException. A descriptor whose Value is null currently ends in a NullReferenceException when unboxed; it will now report InvalidCastException saying it holds null. Fields that belong to a single country are outside this block and keep their present behaviour.

Take a material named W1 with the code "ecen". Today the exception mentions at most that text; afterwards it says that welding material 'W1' has property 'IMprlMaterial.CountryCode' holding 'ecen' (System.String). If W1 has the code "ECEN" but its E is the boxed int 210000, today's failure is a plain int-to-double cast error, while the new one names W1, the descriptor's own name and System.Int32. With E boxed as the double 210000.0, both checks pass and the same value is assigned.

Tests should pin the exception types and check that the messages contain the material name, the property name and the found type, without fixing the full wording. Useful cases are a wrongly cased code, a null code, a non-string code, an int in one shared property and a null in another. A complete valid material should still convert with identical values. The comment above the parse describes the null cast making Enum.Parse throw, so it has to be rewritten as well.

@@ -32,10 +32,17 @@
 				return null;
 			}
 			IMprlElement result = null;
-			// Enum.Parse is case-sensitive and throws if the string names no CountryCode member.
-			// Because of the `as` cast, a non-string Value becomes null, which also makes
-			// Enum.Parse throw.
-			CountryCode countryCode = (CountryCode)Enum.Parse(typeof(CountryCode), countryPd.Value as string);
+			// The lookup is case-sensitive. A null or non-string Value fails it in the same way as
+			// an unknown name, and the message reports what the descriptor really held.
+			CountryCode countryCode;
+			if (!Enum.TryParse<CountryCode>(countryPd.Value as string, out countryCode))
+			{
+				object countryValue = countryPd.Value;
+				string found = (countryValue == null) ? "null" : string.Format("'{0}' ({1})", countryValue, countryValue.GetType().FullName);
+				throw new ArgumentException(string.Format(
+					"Welding material '{0}': property '{1}' must hold a string naming a CountryCode member, but holds {2}.",
+					source.Name, countryPd.Name, found));
+			}
 			// Country codes without a case leave result null, so the shared block below is skipped
 			// and null is returned.
 			switch (countryCode)
@@ -186,6 +193,18 @@
 				// The parsed enum is stored rather than the raw string, so the result holds the
 				// same value that chose the branch.
 				generalMaterial.CountryCode = countryCode;
+				// The casts below accept only a boxed double, so any other Value is reported here
+				// together with the material and property it belongs to.
+				foreach (PropertyDescriptor sharedPd in new PropertyDescriptor[] { ePd, gPd, poissonPd, specificHeatPd, thermalConductivityPd, thermalExpansionPd, unitMassPd })
+				{
+					if (!(sharedPd.Value is double))
+					{
+						string found = (sharedPd.Value == null) ? "null" : sharedPd.Value.GetType().FullName;
+						throw new InvalidCastException(string.Format(
+							"Welding material '{0}': property '{1}' must hold a System.Double, but holds {2}.",
+							source.Name, sharedPd.Name, found));
+					}
+				}
 				generalMaterial.E = (double)ePd.Value;
 				generalMaterial.G = (double)gPd.Value;
 				generalMaterial.Poisson = (double)poissonPd.Value;
